Launcer always finishes with exit code 0 once the launched program has been started and its output has been logged, whatever that program returned. A batch job that calls Launcer can detect a failure to start the program (exit code 1), but it cannot detect that the program itself ran and failed. Launcer should wait for the launched program to finish and end with that program's own exit code, both with and without an argument string. Usage errors, the log entries and launch-failure handling should behave as they do today.

Both launching branches of `Main` follow the same steps. They start the process hidden, begin reading standard error asynchronously, read standard output to the end, and write two log entries through `Scrivi_Log`. Then they leave the `using` block and `break` out of the switch. `Main` then returns normally, so the exit code of Launcer.exe is 0. The only non-zero code comes from the `catch`, which calls `Environment.Exit(1)` when starting or reading throws. The comment there says exit code 1 "tells the calling batch job". So the caller is expected to branch on Launcer's exit code, yet the one result it cares about most, the child's own exit code, is dropped.

Nothing reads `p.ExitCode`, and nothing waits for the process. The two `ReadToEnd` calls return when the child closes its output streams. Usually that is when it exits, but not always. A program can close or hand off its handles and keep running, and a grandchild that inherited the pipes can keep them open after the child has gone. Reading `ExitCode` right after the reads could therefore throw `InvalidOperationException` because the process has not exited. So the fix has to include `p.WaitForExit()` before `ExitCode` is read. That is true in general, not just for this case. With standard output and error redirected and read to the end here, the parameterless `WaitForExit()` simply blocks until the process ends. Both streams are already drained at that point, so there is no deadlock risk from full pipes.

Where should Launcer exit with that code? Calling `Environment.Exit(p.ExitCode)` inside the `try` would work, but it would terminate inside the `using` block, so the `Process` would never be disposed. The existing `catch` already does that for the failure path. I don't want to extend that pattern to the normal path. Instead I hold the code in a local, `codiceUscita`, and call `Environment.Exit(codiceUscita)` after the `using` block closes, just before `break`. The `Process` is disposed first, then Launcer ends with the child's code.

I declare `codiceUscita` once, before the `switch`, initialised to 1. There are two reasons. The two `case` labels share one scope, so declaring it separately in each would need extra braces. Also, the compiler does not treat `Environment.Exit` in the `catch` as non-returning, so a variable assigned only inside the `try` would not be definitely assigned after the `using`. Starting at 1 also matches what the code already means by failure. If for some reason the assignment never ran, the caller would see 1, not a false 0.

I am deliberately leaving the `catch` blocks alone. They still log `{e.HResult} {e.Message}` with the program name, or the program plus arguments, and call `Environment.Exit(1)` immediately. That keeps the launch-failure log text and exit code exactly as they are. `WaitForExit` and `ExitCode` now sit inside the `try`, so any exception they raise is logged and ends with 1 the same way. The header comment should say so: "starting, reading or waiting".

The usage branch (no arguments) and the default branch (more than two) are untouched. They print their messages and exit with 1 as before. The `Verb`, `CreateNoWindow`, `WindowStyle` and `Arguments` settings stay as they are too. This change is only about what happens after the output has been logged.

Order matters for the log. Both `Scrivi_Log` calls stay where they are, before the wait. So the log entries are written as soon as the streams close, exactly as today, and no new entry is added. The log file keeps its existing layout. I considered logging the exit code as an extra entry, but anything that reads or compares that log would see a different shape. The task is only about the process exit code, so I keep the log as it is.

Here is an example with two arguments, program `cmd` and argument string `/c exit 3`. Today the child prints nothing, and two log entries are written: one with the timestamp, "StandardOutput : Launcer.exe" and "Main", and one for standard error. `Main` then returns and the caller's `%ERRORLEVEL%` is 0. After the change the same two entries are written, Launcer waits for `cmd` to end, reads `ExitCode` as 3, disposes the process and calls `Environment.Exit(3)`. The caller now sees 3.

With one argument, program `cmd.exe` and no argument string, the child gets no `/c` and runs an interactive shell. Standard output is redirected but standard input is not, so the shell reads the console's input just as it does today. When the shell exits with 0, both the old and new code end with 0. So for well-behaved programs that succeed, nothing observable changes except that Launcer no longer returns before its child has ended.

There is an edge case in that last point. If a child closes its output streams and keeps running, Launcer now stays alive until the child actually exits, where it used to return early. That is the correct behaviour for a launcher whose caller waits on its exit code. Otherwise the batch job would move on while the program is still working. Exit codes outside 0 and 1, including negative values such as NTSTATUS-style crash codes, pass straight through `Environment.Exit`, which accepts any `int`.

A test should cover both branches. One argument with a program that exits 0 should end Launcer with 0. Two arguments where the argument string makes the child exit with a specific non-zero value should end Launcer with that same value. A non-existent program name should still produce the HResult/message log entry and exit code 1. Each run should leave exactly two log entries for the output streams, as it does today.

@@ -1,9 +1,9 @@
 /*
  * Runs one program named on the command line, optionally with one argument string, hidden and with
  * its output captured, then appends what it printed to a log file. Main chooses by argument count:
- * none or more than two print a message and exit with code 1, while one or two start the process
- * and log each output stream through Scrivi_Log. Any exception while starting or reading is logged
- * and ends with exit code 1.
+ * none or more than two print a message and exit with code 1, while one or two start the process,
+ * log each output stream through Scrivi_Log, wait for it to end and exit with its exit code. Any
+ * exception while starting, reading or waiting is logged and ends with exit code 1.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +14,9 @@
 internal class Program {
     private static void Main(string[] args) {
         var nrParam = args.Length;
+        // Exit code handed back to the caller once the launched program has ended, so a batch job
+        // can tell when that program failed; it stays 1 unless the program is waited for.
+        var codiceUscita = 1;
         switch (nrParam) {
             case 0:
                 // visualizza come utilizzare
@@ -40,6 +43,10 @@
                         // label and "Main".
                         Scrivi_Log("StandardOutput : Launcer.exe", p.StandardOutput.ReadToEnd(), "Main");
                         Scrivi_Log("StandardError : Launcer.exe", errore.Result, "Main");
+                        // Both streams can close before the program itself ends, so wait for it
+                        // before reading its exit code.
+                        p.WaitForExit();
+                        codiceUscita = p.ExitCode;
                     }
                     catch (Exception e) {
                         // A launch failure is logged with its HResult and message, followed by the
@@ -48,6 +55,8 @@
                         Environment.Exit(1);
                     }
                 }
+                // Exit only after the process has been disposed, with the program's own code.
+                Environment.Exit(codiceUscita);
                 break;
             case 2:
                 using (var p = new Process()) {
@@ -66,6 +75,8 @@
                         var errore = p.StandardError.ReadToEndAsync();
                         Scrivi_Log("StandardOutput : Launcer.exe", p.StandardOutput.ReadToEnd(), "Main");
                         Scrivi_Log("StandardError : Launcer.exe", errore.Result, "Main");
+                        p.WaitForExit();
+                        codiceUscita = p.ExitCode;
                     }
                     catch (Exception e) {
                         // Unlike the one-argument path, the logged command joins the program and
@@ -74,6 +85,7 @@
                         Environment.Exit(1);
                     }
                 }
+                Environment.Exit(codiceUscita);
                 break;
             default:
                 //Valore dell'argomento non corretto
